When a document mixes IPI rates, the summary record adds the bases and IPI values of every taxed item but carries only the first taxed item's rate, so the base, rate and value on the record do not agree with each other. I want the builder to offer CriaRegistros25 as well, returning one record per IPI rate in the order the rates first appear. Untaxed items belong with rate 0. Added together, the records must give the same amounts as the single record. CriaRegistro25 must keep returning exactly what it returns today, because the entry and exit movements depend on it.

CriaRegistro25 folds every item into one record. ValorBaseCalculo is summed over all items that convert to IIPITributado, and Valor is summed the same way for both the IPI value and the total. The rate is handled differently: it is the PercentualIpi of the first taxed item, or 0 when there is none. The existing comment says openly that it is not averaged. That is harmless while all taxed items share one rate, and misleading as soon as they do not.

Take a document with three items: one with base 100, rate 10 and value 10; one with base 50, rate 5 and value 2.5; and an untaxed one with a TotalLiquido of 30. Today the result is a single record with base 150, rate 10, IPI value 12.5, exempt amount 30, others 0 and total IPI 12.5. Ten percent of 150 is 15, not 12.5, so anyone recomputing the value from the record gets a mismatch. If the second item comes first, the sums stay the same but the rate becomes 5, so the outcome also depends on item order.

An averaged rate inside the single record would be a smaller change, but I reject it. For the example it would be about 8.33, a rate that no item carries, and it would silently change what existing callers receive. The information that is lost is how the amounts divide between rates, and one record has only one rate to hold. So the answer has to be several records, one per rate.

The entry and exit movement builders both chain Criar, ComItens and CriaRegistro25 and pass the result to ComRegistro25. They need a single record, and whether the register that receives it may hold several is something that still has to be checked. I therefore leave CriaRegistro25 with its signature and its results, and add CriaRegistros25 beside it as a choice. A caller moves over only when its side can take a sequence.

The summing logic should exist once. I move the present body into a protected method, CriaRegistro, that works on whatever items it is given, and CriaRegistro25 becomes a call to it with Itens. The new method groups the items by rate and hands each group to the same helper. The helper does not need the rate as a parameter: inside a group all taxed items have the same PercentualIpi, so taking it from the first taxed item, which is questionable for a whole document, is exactly right there. The two public methods then cannot drift apart in how they treat a field.

The group key is the item's PercentualIpi, or 0 when the item does not convert to IIPITributado. Untaxed items therefore land in the group for rate 0, together with any item taxed at a zero rate. Within that group the bases of the zero-rated items and the TotalLiquido of the IPINaoTributado items still go to different fields, so they do not blur. I prefer this to attaching the exempt amount to the first taxed record, which would again make one record depend on item order.

For the example, CriaRegistros25 gives three records. The first has base 100, rate 10, value 10 and exempt 0; the second has base 50, rate 5, value 2.5 and exempt 0; the third has base 0, rate 0, value 0 and exempt 30. Every item falls in exactly one group, so base, IPI value, exempt amount and total IPI each add up to the single record's figures. When all items share one rate and none is untaxed, there is one record, equal to what CriaRegistro25 returns.

GroupBy yields groups in the order their keys first appear, which gives the wanted order without a sort. I materialise the result with ToList because the query is otherwise lazy: reading it twice would build the records again, though a missing ComItens would surface at the call either way. An empty item sequence gives no records, whereas CriaRegistro25 gives one record of zeros. I accept that difference, since with no items there is no rate to report.

Some comments have to follow. The one in ComItens names only CriaRegistro25 as working on either instance and blames the sums for the failure when Itens is null; both statements now need to cover the second method. The opening description and the documentation of the class and of CriaRegistro25 should tell a caller which method fits which need.

A test should pin the three-item example through both methods: the single record unchanged, the three records with their exact fields and order, and the sums matching. I would add a case with two items at the same rate separated by one at another rate, expecting two records, a case mixing a zero-rated item with an untaxed one, expecting one, and the empty sequence.

@@ -1,6 +1,7 @@
 /*
  * Builds the IPI summary record (Registro25) for a set of document items by summing their taxed
- * and untaxed IPI values. Start with Criar, set the items with ComItens, then call CriaRegistro25.
+ * and untaxed IPI values. Start with Criar, set the items with ComItens, then call CriaRegistro25
+ * for a single record over all items, or CriaRegistros25 for one record per IPI rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.Efph.Builders
 {
+    /// <summary>
+    /// Monta o resumo de IPI dos itens, em um único registro ou separado por alíquota.
+    /// </summary>
     public class Registro25Builder
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,34 +60,62 @@
         public virtual Registro25Builder ComItens(IEnumerable<IItemDocumentoAuxiliarProduto> itens)
         {
             // The items are stored on this instance as well as on the returned copy, so
-            // CriaRegistro25 works on either; without this call Itens stays null and the LINQ sums
-            // throw.
+            // CriaRegistro25 and CriaRegistros25 work on either; without this call Itens stays null
+            // and their LINQ calls throw.
             Itens = itens;
             return Build();
         }
 
         /// <summary>
-        /// Cria o registro25.
+        /// Cria um único registro25 com a soma de todos os itens.
         /// </summary>
+        /// <remarks>
+        /// A alíquota é a do primeiro item tributado. Para itens com alíquotas diferentes, use
+        /// <see cref="CriaRegistros25"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Registro25 CriaRegistro25()
+        {
+            return CriaRegistro(Itens);
+        }
+
+        /// <summary>
+        /// Cria um registro25 para cada alíquota de IPI presente nos itens.
+        /// </summary>
+        /// <returns>Registros na ordem em que as alíquotas aparecem nos itens.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IEnumerable<Registro25> CriaRegistros25()
+        {
+            // Items without a taxed IPI fall in the group of rate 0, together with items taxed at
+            // 0. Each item is in exactly one group, so the records add up to CriaRegistro25.
+            return Itens.GroupBy(x => x.IPI.To<IIPITributado>()?.PercentualIpi ?? 0)
+                        .Select(grupo => CriaRegistro(grupo))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Soma os itens informados em um registro25.
+        /// </summary>
+        /// <param name="itens">Itens.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual Registro25 CriaRegistro(IEnumerable<IItemDocumentoAuxiliarProduto> itens)
         {
             // An item adds 0 when To gives null; e.g. two taxed items with bases 100 and 50 give
             // 150.
             var retorno = Registro25.Criar()
-                                    .ComBaseCalculo(Itens.Sum(x => x.IPI.To<IIPITributado>()?.ValorBaseCalculo ?? 0));
+                                    .ComBaseCalculo(itens.Sum(x => x.IPI.To<IIPITributado>()?.ValorBaseCalculo ?? 0));
 
             // The rate comes only from the first taxed item and is not averaged; it is 0 when no
-            // item is taxed.
-            var primeiroItemIpiTributado = Itens.FirstOrDefault(x => x.IPI.Is<IIPITributado>())?.IPI.To<IIPITributado>();
+            // item is taxed. In a group made by CriaRegistros25 all taxed items share that rate.
+            var primeiroItemIpiTributado = itens.FirstOrDefault(x => x.IPI.Is<IIPITributado>())?.IPI.To<IIPITributado>();
 
             // Untaxed items (IPINaoTributado) add their TotalLiquido to the exempt amount; Outras
             // is fixed at 0, and the IPI value and total IPI use the same sum.
             return retorno.ComAliquota(primeiroItemIpiTributado?.PercentualIpi ?? 0)
-                          .ComValorIpi(Itens.Sum(x => x.IPI.To<IIPITributado>()?.Valor ?? 0))
-                          .ComIsentas(Itens.Where(x => x.IPI.Is<IPINaoTributado>()).Sum(x => x.TotalLiquido))
+                          .ComValorIpi(itens.Sum(x => x.IPI.To<IIPITributado>()?.Valor ?? 0))
+                          .ComIsentas(itens.Where(x => x.IPI.Is<IPINaoTributado>()).Sum(x => x.TotalLiquido))
                           .ComOutras(0)
-                          .ComValorTotalIpi(Itens.Sum(x => x.IPI.To<IIPITributado>()?.Valor ?? 0));
+                          .ComValorTotalIpi(itens.Sum(x => x.IPI.To<IIPITributado>()?.Valor ?? 0));
         }
     }
 }
